The viewport widget dock always stacks docked panels down the left side of the view. Panels with no stored position also start at the left. Users who keep their work, the view cube or other overlays on the left have no way to send the panels to the right edge instead. The dock should offer a right-hand side. Docked columns would then start at the top-right margin, open leftwards, and sit flush with the right edge. Panels with no stored position would start on that side too. The choice should persist between sessions, like each panel's collapsed state does.

Today `Desired` lays out docked panels from a fixed origin. `startX` is `viewWidth * LeftMargin` and `y` starts at `viewHeight * TopMargin`. Each docked member in `Members` goes below the previous one. When a member would run past the bottom and is not first in its column, `x += columnWidth` moves it to a new column to the right of the widest panel in the current column. The returned frame's left edge is always `x`. Panels that are not docked, and have a NaN anchor, fall back to the same left margin. The left side is therefore built in twice. No caller can choose anything else.

I want a right-hand option. The smallest coherent form is a static property on the dock, because the dock alone knows the layout and every panel already goes through `Place`. The option should persist the way `LoadCollapsed`/`SaveCollapsed` do, using the same settings calls, `TryGetBool` and `SetBool`, under its own key. The key gets a ".DockRight" suffix, which cannot collide with the ".Collapsed" keys built from titles. The panels read it through `Place`, so `AlphaWidget`, `BrushWidget` and `ColorWidget` need no changes. Whatever UI flips the side, probably the Panels option, only sets the property.

`Desired` runs for every panel on every draw, and `Place` calls it for each member before the requested one. Reading settings each time would be wasteful, so I cache the value in a nullable field. When the plug-in or its settings are not available yet, I return false without caching. That way the stored choice is still picked up once settings exist. Writing updates the cache first, then stores the value. A storage failure is swallowed, as `SaveCollapsed` does, so the panels still move for this session.

For the docked layout I replace the left-edge cursor `x` with a column edge. On the left the edge is `viewWidth * LeftMargin` and a panel's x is the edge itself. On the right the edge is `viewWidth * (1 - LeftMargin)` and a panel's x is the edge minus its own width. Panels are therefore right-aligned within their column, which looks tidy at the view edge. A new column moves the edge by `columnWidth`, rightwards on the left and leftwards on the right. The column-break test, `memberTooSmall` and the first-in-column rule do not depend on x, so they stay as they are. A mirrored margin seemed better than a separate right-margin constant, because it keeps the two sides symmetric with one number.

Here is a 1200-pixel-wide view with a first docked panel 200 wide. Today its x is 1200 × 0.0074 = 8.88. With the right side chosen it is 1200 × 0.9926 − 200 = 991.12. If the first column's widest panel is 250 and the next panel, also 200 wide, starts a new column, today it lands at 8.88 + 250 = 258.88. On the right the edge becomes 1191.12 − 250 = 941.12, so it lands at 741.12. When the option is off, every value is exactly what it is today.

For an undocked panel with a NaN `anchor.X` and a 300-wide body, the default left is now 1191.12 − 300 = 891.12 on the right side. It stays 8.88 otherwise. Stored anchors are view fractions chosen by the user, so they are left alone. The existing clamp still applies after that: `left = Math.Max(0, Math.Min(viewWidth - body.Width, left))`. A body wider than the view is still pinned to 0, even on the right side.

There are edge cases. On the right, several columns in a narrow view can push the edge below zero and give a negative docked x. Docked frames are not clamped in `Desired`, but `Place` clears overlaps and then clamps every frame to `[0, viewWidth - frame.Width]`. The worst case therefore matches today's, where columns can run off the right edge. Dragged panels still go first in `Place`, so a dragged panel is unaffected. The class summary says docked panels stack from the top-left margin, and the docked-block comment says a new column opens "to the right". Both become false for the new side, so I reword them.

A test should pin down several things. With the option off, frames are identical to the current layout. With it on, the first docked panel's right edge is at `viewWidth * (1 - LeftMargin)`. A column break places the next column one column width further left, with its panel right-aligned. A NaN-anchored undocked panel defaults to the right margin. Setting the property and reading it back returns the stored value even when settings are missing. In that case it is in-memory only.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The viewport widget dock. Docked panels (<see cref="IDockable.Docked"/>)
     /// are stacked down columns from the top-left margin under their title
-    /// bars; other panels sit at their stored anchor, or at the top-left margin
-    /// when they have none. Panels are then pushed clear of one another. A
+    /// bars, or from the top-right margin when <see cref="DockRight"/> is set;
+    /// other panels sit at their stored anchor, or at the top margin on the
+    /// dock's side when they have none. Panels are then pushed clear of one another. A
     /// panel too large for the viewport collapses to its title bar.
     /// </summary>
     internal static class WidgetDock
@@ -32,6 +33,32 @@
         /// <summary>Default left and top margins, as view fractions.</summary>
         private const float LeftMargin = 0.0074f;
         private const float TopMargin = 0.0413f;
+
+        /// <summary>
+        /// Whether docked panels stack from the top-right margin instead of the top-left. The
+        /// choice is stored in the plug-in settings, so it lasts between sessions.
+        /// </summary>
+        public static bool DockRight
+        {
+            get
+            {
+                if (_dockRight.HasValue) return _dockRight.Value;
+                var settings = UVPaintPlugin.Instance?.Settings;
+                // Without settings the dock stays on the left, and the stored value is read later.
+                if (settings == null) return false;
+                _dockRight = settings.TryGetBool(SideKey, out bool r) && r;
+                return _dockRight.Value;
+            }
+            set
+            {
+                // A failure to store the side is ignored, so the panels still move this session.
+                _dockRight = value;
+                try { UVPaintPlugin.Instance?.Settings?.SetBool(SideKey, value); }
+                catch { }
+            }
+        }
+        private static bool? _dockRight;
+        private const string SideKey = "WidgetDock.DockRight";
 
         public static void Join(IDockable panel)
         {
@@ -107,10 +134,13 @@
             {
                 // Docked panels are stacked down columns from the margins; a
                 // panel that would run off the bottom of the view starts a new
-                // column to the right of the widest panel in the current one.
-                float startX = viewWidth * LeftMargin;
+                // column beside the widest panel in the current one, to its
+                // right on the left side and to its left on the right side.
+                bool right = DockRight;
                 float startY = viewHeight * TopMargin;
-                float x = startX;
+                // The column's outer edge: its left edge on the left side, its right edge on the
+                // right side, where the margin is mirrored.
+                float edge = right ? viewWidth * (1 - LeftMargin) : viewWidth * LeftMargin;
                 float y = startY;
                 float columnWidth = 0;
                 foreach (IDockable member in Members)
@@ -126,13 +156,15 @@
                     // bottom. This keeps one tall panel from opening empty columns.
                     if (y > startY && y + memberHeight > viewHeight)
                     {
-                        x += columnWidth;
+                        edge += right ? -columnWidth : columnWidth;
                         y = startY;
                         columnWidth = 0;
                     }
                     if (ReferenceEquals(member, panel))
                     {
                         tooSmall = memberTooSmall;
+                        // On the right side panels are right-aligned in their column.
+                        float x = right ? edge - memberBody.Width : edge;
                         // Docked frames are not clamped here; Place clamps them to the view.
                         return new RectangleF(x, y, memberBody.Width, memberHeight);
                     }
@@ -148,7 +180,9 @@
             float height = TitleHeight + (panel.UserCollapsed || tooSmall ? 0 : body.Height);
             // Anchors are view fractions and NaN means none stored. For example, anchor.X = 0.5 in
             // a 1200-pixel view gives left = 600.
-            float left = float.IsNaN(anchor.X) ? viewWidth * LeftMargin : anchor.X * viewWidth;
+            // With no stored anchor the panel starts at the margin on the dock's side.
+            float defaultLeft = DockRight ? viewWidth * (1 - LeftMargin) - body.Width : viewWidth * LeftMargin;
+            float left = float.IsNaN(anchor.X) ? defaultLeft : anchor.X * viewWidth;
             float top = float.IsNaN(anchor.Y) ? viewHeight * TopMargin : anchor.Y * viewHeight;
             // A body wider than the view is pinned to the left edge.
             left = Math.Max(0, Math.Min(viewWidth - body.Width, left));
